The catalogue-row tests repeat the same setup over and over. Almost every video row is spelled out as an id, an "a.mp4"-style file named after that id, and then the interesting keys. "Write a file at the computed path" is copied inline wherever a row has to count as downloaded. The display-text test checks three unrelated size and duration cases in one method, so the first mismatch hides the other two. Please tighten the tests so each case says only what makes it different, and each text case passes or fails on its own. Every existing assertion must keep checking the same thing.

Most tests here build a `ManagedFile` through `Row`, which takes alternating keys and values. The status, download-state and copy tests all start the same way: `"id", x, "file-m", x + ".mp4"`, followed by up to two keys that matter to the case, such as `"coming"` or `"baked"`. That prefix is noise. It also invites mistakes, since nothing forces the file name to match the id, and a typo there would still produce a valid row. The step that marks a row as on disk, `File.WriteAllText(f.path, "video")`, is likewise written out inline in two tests.

The text test has a different weakness. It builds `big`, `small` and `none` in sequence and compares a tuple for each. xUnit stops at the first failing `Assert.Equal`. If the gigabyte formatting breaks, the megabyte and empty cases never run, and the report does not say which input was involved. The three cases differ only in their inputs and expected strings. They already fit a `[Theory]`, like the platform test further down.

I plan two small private helpers next to `Row`. `VideoRow(id, more...)` builds the key list `"id", id, "file-m", id + ".mp4"`, appends the extra pairs and passes the result to `Row`. `WriteVideo(f)` writes `"video"` to `f.path`. I use a `List<string>` and `AddRange`, since `System.Collections.Generic` is already imported, so no new using is needed. The order of keys stays what the tests wrote before: id, then file-m, then the extras. For example, `VideoRow("b", "baked", "true", "coming", "Soon")` passes exactly the eight strings the download-state test passes today.

I considered folding the id and file defaults into `Row` itself. That would quietly change the text test, whose rows have no id, and the platform test, whose rows carry several file keys. A separate helper leaves `Row` and those callers alone. I also avoid generic names like `Video` or `Download`. The shared `Harness` base may already use such names, and clashing with it would be worse than a slightly longer name.

The text test becomes a theory with three `InlineData` rows: size string, duration string, and the expected duration, size and progress texts. The body builds `Row("file-m", "a.mp4", "size-mb-m", sizeMB, "duration-seconds", seconds)` and asserts the same tuple shape as before, with the same `0.5f` progress. The inline comments on rounding move into the summary, keeping their facts. Under the new lines, input "2345" with "125" still expects "2:05 min", "2.3 GB" and "1.17 / 2.3 GB". Input "500" with "60" still expects "60 sec", "500 MB" and "250 / 500 MB". Input "?" with "" still expects three empty strings. Each now shows up as its own result.

One side effect is worth checking. xUnit runs the constructor again for every theory row, so each text case starts from Android with 4096 MB instead of sharing one instance. The texts read only `size-mb-m` and the duration, and Android with 4096 MB picks the m file. So the size is the same as before. None of the text assertions touches the disk, so a fresh harness per case cannot change them.

In the status test, the walk from Coming to Default keeps every step and assertion. Only the row construction and the file write change. The baked row still gets no file, so the "with no file written" comment stays true. In the download-state test, the baked-over-coming case, the coming case and the not-downloaded-then-downloaded pair keep their order and expectations. The copy test becomes `new ManagedFile(VideoRow("a"))`, with the same url, path and cache checks after `UpdateVideoFile("b.mp4")`.

No assertion is dropped or loosened. The theory actually sharpens reporting, because a failure now names the size and duration that produced it. The platform theory keeps using `Row` directly, since its row is built around h, m and l files rather than one id-named file.

@@ -27,6 +27,21 @@
 		return new ManagedFile(0, row, "http://127.0.0.1/", Data + "/", "", Data + "/cache/");
 	}
 
+	/// <summary>
+	/// A row with the given id and its m file named after it, followed by any further key and value pairs.
+	/// </summary>
+	ManagedFile VideoRow(string id, params string[] more)
+	{
+		List<string> keys = new List<string> { "id", id, "file-m", id + ".mp4" };
+		keys.AddRange(more);
+		return Row(keys.ToArray());
+	}
+
+	void WriteVideo(ManagedFile f)
+	{
+		File.WriteAllText(f.path, "video");
+	}
+
 	public ManagedFileRules()
 	{
 		MainController.Platform = P.Android;
@@ -38,20 +53,20 @@
 	{
 		// Each step below removes the condition that held before it: the coming text, then the
 		// unviewed details, then the missing file, then the unwatched video.
-		ManagedFile f = Row("id", "a", "file-m", "a.mp4", "coming", "Soon");
+		ManagedFile f = VideoRow("a", "coming", "Soon");
 		Assert.Equal(S.Coming, f.GetStatus());
 		f.coming = "";
 		Assert.Equal(S.New, f.GetStatus());
 		f.HasViewedDetails = true;
 		Assert.Equal(S.Download, f.GetStatus());
-		File.WriteAllText(f.path, "video");
+		WriteVideo(f);
 		Assert.Equal(S.Ready, f.GetStatus());
 		f.HasWatchedVideo = true;
 		Assert.Equal(S.Default, f.GetStatus());
 
 		// A baked row still reports New until its details are viewed. After that it reports Baked
 		// instead of Download, with no file written.
-		ManagedFile baked = Row("id", "b", "file-m", "b.mp4", "baked", "true");
+		ManagedFile baked = VideoRow("b", "baked", "true");
 		Assert.Equal(S.New, baked.GetStatus());
 		baked.HasViewedDetails = true;
 		Assert.Equal(S.Baked, baked.GetStatus());
@@ -61,27 +76,27 @@
 	public void DownloadStatus_BakedThenComingThenDisk()
 	{
 		// Baked outranks coming when a row has both.
-		Assert.Equal(D.Baked, Row("id", "b", "file-m", "b.mp4", "baked", "true", "coming", "Soon").GetDownloadStatus());
-		Assert.Equal(D.Coming, Row("id", "c", "file-m", "c.mp4", "coming", "Soon").GetDownloadStatus());
-		ManagedFile f = Row("id", "a", "file-m", "a.mp4");
+		Assert.Equal(D.Baked, VideoRow("b", "baked", "true", "coming", "Soon").GetDownloadStatus());
+		Assert.Equal(D.Coming, VideoRow("c", "coming", "Soon").GetDownloadStatus());
+		ManagedFile f = VideoRow("a");
 		Assert.Equal(D.NotDownloaded, f.GetDownloadStatus());
-		File.WriteAllText(f.path, "video");
+		WriteVideo(f);
 		Assert.Equal(D.Downloaded, f.GetDownloadStatus());
 	}
 
-	[Fact]
-	public void Texts_GigabytesMegabytesOrNothing()
+	/// <summary>
+	/// 125 seconds gives 2:05 min and 2345 MB gives 2.3 GB. Half progress of 2345 MB is 1172.5 MB,
+	/// shown as 1.17. 500 MB stays in megabytes, and 60 seconds stays in seconds rather than 1:00
+	/// min. A size of "?" and an empty duration give empty strings for all three texts.
+	/// </summary>
+	[Theory]
+	[InlineData("2345", "125", "2:05 min", "2.3 GB", "1.17 / 2.3 GB")]
+	[InlineData("500", "60", "60 sec", "500 MB", "250 / 500 MB")]
+	[InlineData("?", "", "", "", "")]
+	public void Texts_GigabytesMegabytesOrNothing(string sizeMB, string seconds, string duration, string size, string progress)
 	{
-		// 125 seconds gives 2:05 min and 2345 MB gives 2.3 GB. Half progress of 2345 MB is 1172.5
-		// MB, shown as 1.17.
-		ManagedFile big = Row("file-m", "a.mp4", "size-mb-m", "2345", "duration-seconds", "125");
-		Assert.Equal(("2:05 min", "2.3 GB", "1.17 / 2.3 GB"), (big.getDurationText(), big.getSizeText(), big.getProgressText(0.5f)));
-		// 500 MB stays in megabytes, and 60 seconds stays in seconds rather than 1:00 min.
-		ManagedFile small = Row("file-m", "a.mp4", "size-mb-m", "500", "duration-seconds", "60");
-		Assert.Equal(("60 sec", "500 MB", "250 / 500 MB"), (small.getDurationText(), small.getSizeText(), small.getProgressText(0.5f)));
-		// A size of "?" and an empty duration give empty strings for all three texts.
-		ManagedFile none = Row("file-m", "a.mp4", "size-mb-m", "?", "duration-seconds", "");
-		Assert.Equal(("", "", ""), (none.getDurationText(), none.getSizeText(), none.getProgressText(0.5f)));
+		ManagedFile f = Row("file-m", "a.mp4", "size-mb-m", sizeMB, "duration-seconds", seconds);
+		Assert.Equal((duration, size, progress), (f.getDurationText(), f.getSizeText(), f.getProgressText(0.5f)));
 	}
 
 	/// <summary>
@@ -107,7 +122,7 @@
 	{
 		// The copy keeps the original's base url, data folder and cache folder, and only the file
 		// name changes.
-		ManagedFile copy = new ManagedFile(Row("id", "a", "file-m", "a.mp4"));
+		ManagedFile copy = new ManagedFile(VideoRow("a"));
 		copy.UpdateVideoFile("b.mp4");
 		Assert.Equal(("http://127.0.0.1/b.mp4", Data + "/b.mp4", Data + "/cache/b.mp4"), (copy.url, copy.path, copy.cache));
 	}
